Both sign-out tests check the Cancel answer weakly or not at all. The server sign-out test presses Cancel and then opens a second warning without waiting for the first to close, so OK may land on the stale dialog. The account sign-out test never checks Cancel at all. Both should confirm that Cancel closes the warning, keeps the user signed in and leaves the session open.

In the server sign-out test, `Press(Resources.ServerLogOffConfirm_Title, Resources.Cancel_Text)` is followed straight away by `Assert.True(server.IsLoggedIn)` and `Assert.NotEmpty(server.MeaningfulSessions)`. `DisconnectCommand` then runs again, and `Press` looks for a window by the same title to click OK. Nothing waits for the cancelled warning to actually go away. If the dialog closes asynchronously, which is likely on Avalonia, the second `Press` can find the old window and click OK on a dialog that is already closing. The new warning then stays open and `Until(() => Shown(app) is ServersView)` times out. The test would also still pass if Cancel quietly left the dialog open, because both assertions only look at server state. That is a weakness in what the test is meant to pin down.

The account sign-out test is weaker still. Its summary says the warning "asks", but it only ever presses OK. A Cancel that signed out anyway, or that tore down the remote desktop, would go unnoticed. That is the riskier case, because the desktop window is a live session the user would lose.

For the server test, right after pressing Cancel I wait until no entry in `SessionJobTests.Windows` has the `ServerLogOffConfirm_Title` title. I use the boolean form of `Until` that the kiosk test already relies on. Then I also assert that `Shown(app)` is still a `ServerEntitlementsView`, so "Cancel keeps them" covers the screen as well as the server flags. For the account test I run the same sequence first. I open the warning through the entitlements view model's `OAuthSignOutCommand` and check the warning text as today. I press Cancel, wait for that title to vanish, then assert that `server.IsLoggedIn` is still true, that a `RemoteWindow` is still among the windows, and that the entitlements view is still shown. Then I open the warning again, wait for it to appear, and press OK. The existing OK assertions stay as they are. To call the command twice I reuse the local `Entitlements()` helper pattern from the first test instead of repeating the cast chain.

I could add a separate Cancel test for the account sign-out, but it would repeat the sign-in and launch setup. The point is also that Cancel and then OK work in sequence in one session, which is the same shape the server test already uses.

Take the server test with a closing animation. Today the second `Press(..., OK_Text)` can reach the stale dialog and the run hangs until `Until` gives up. With the wait, the second `Press` only ever sees the freshly opened warning. For the account test, a Cancel that signs out anyway currently passes unnoticed. With the change, `Assert.True(server.IsLoggedIn)` fails, and so does the `RemoteWindow` check if the desktop was closed. The kiosk test and all existing checks stay unchanged.

@@ -37,8 +37,10 @@
             var warning = Until(() => SessionJobTests.Windows.LastOrDefault(w => w.Title == Resources.ServerLogOffConfirm_Title), Region(app, "MainRegion"))!;
             Assert.Contains(warning.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == Resources.ServerLogOffConfirmWithSessionConnected_Text);
             Press(Resources.ServerLogOffConfirm_Title, Resources.Cancel_Text);
+            Until(() => !SessionJobTests.Windows.Any(w => w.Title == Resources.ServerLogOffConfirm_Title));
             Assert.True(server.IsLoggedIn);
             Assert.NotEmpty(server.MeaningfulSessions);
+            Assert.IsType<ServerEntitlementsView>(Shown(app));
 
             Entitlements().DisconnectCommand.Execute(null);
             Press(Resources.ServerLogOffConfirm_Title, Resources.OK_Text);
@@ -60,9 +62,18 @@
         {
             var server = SignIn(app);
             Launch(app, "Windows 11");
-            ((ServerEntitlementsViewModel)((Control)Shown(app)!).DataContext!).OAuthSignOutCommand.Execute(null);
+            ServerEntitlementsViewModel Entitlements() => (ServerEntitlementsViewModel)((Control)Shown(app)!).DataContext!;
+            Entitlements().OAuthSignOutCommand.Execute(null);
             var warning = Until(() => SessionJobTests.Windows.LastOrDefault(w => w.Title == Resources.OAuthCode_SignoutConfirm_Title), Region(app, "MainRegion"))!;
             Assert.Contains(warning.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == Resources.OAuthCode_SignoutConfirm_Text);
+            Press(Resources.OAuthCode_SignoutConfirm_Title, Resources.Cancel_Text);
+            Until(() => !SessionJobTests.Windows.Any(w => w.Title == Resources.OAuthCode_SignoutConfirm_Title));
+            Assert.True(server.IsLoggedIn);
+            Assert.NotEmpty(SessionJobTests.Windows.OfType<RemoteWindow>());
+            Assert.IsType<ServerEntitlementsView>(Shown(app));
+
+            Entitlements().OAuthSignOutCommand.Execute(null);
+            Until(() => SessionJobTests.Windows.LastOrDefault(w => w.Title == Resources.OAuthCode_SignoutConfirm_Title), Region(app, "MainRegion"));
             Press(Resources.OAuthCode_SignoutConfirm_Title, Resources.OK_Text);
             Until(() => Shown(app) is ServersView && !SessionJobTests.Windows.OfType<RemoteWindow>().Any());
             Assert.False(server.IsLoggedIn);
